A meeting recording that hits a single network hiccup while uploading is marked as failed at once. The user is left with a file in the temporary folder and no way to send it from the app. Each upload step should be tried again a few times, with short pauses, when the failure looks like it may pass. A refusal from the server should still end it at once. The card should say when it is waiting to try again. An upload still running after the meeting was dismissed, or after a newer one began, must not overwrite that newer meeting's card.

Today `EndMeeting` hands the recorder to a background task, which stops it. That task calls `StartMeetingUploadAsync`, then `UploadMeetingAudioAsync` with the ticket's upload URL, then `FinalizeMeetingAsync` with the ticket's audio key. All three sit inside one try block. An `InvalidOperationException` is treated as a refusal and its message becomes the error. Any other exception gives "Could not upload the meeting. The file is kept at … in the temporary folder." Either way the final post to the UI thread sets `MeetingPhase.Failed`. A single dropped connection or a timeout therefore loses the meeting as far as the user can tell, even though the file is still on disk.

The cost is worst late in the chain. If the audio upload went through and only `FinalizeMeetingAsync` hit a transient error, the whole meeting still fails. Uploading again would not even be needed: the ticket and the uploaded audio are already there, and only the last call has to be repeated.

I want each of the three steps retried on its own. I considered wrapping the whole chain in one loop that starts over from `StartMeetingUploadAsync`. That is simpler, but it re-sends the full audio file when only finalising failed, and meeting files are large. Per-step retries keep the ticket from the first successful start and reuse it. The upload URL is reused across upload retries too. That should be fine within the short window the pauses add up to, though how long such a URL stays valid is probably set by the server and still has to be checked.

The retry lives in one generic helper, `RetryMeetingStepAsync<T>`, which takes a step name, the upload's generation and a `Func<Task<T>>`. The helper is generic because this code never names the type the ticket has or the type `FinalizeMeetingAsync` returns. Generic inference from async lambdas lets `var ticket` and `recordingId` keep exactly the types they have now. For the audio upload, whose result is not used, the lambda awaits the call and returns `true`. That works whatever the call returns.

Which failures count as passing? The existing code already draws the line: `InvalidOperationException` means refused, and the catch for it says the file is kept. The helper rethrows that type at once. Everything else is retried while pauses remain, using an exception filter, `when (attempt <= MeetingUploadRetryDelays.Length)`. The last failure therefore propagates unchanged into the same two catch blocks as today, and the messages, log lines and kept file stay exactly as they are once retries run out. One side effect is that `ObjectDisposedException` derives from `InvalidOperationException`, so it stays a "refusal". That matches current behaviour.

The pauses are 2, 5 and 15 seconds, which gives four tries per step. Short enough that the card does not hang for minutes, long enough to ride out a Wi-Fi reconnect. In the worst case one step waits 22 seconds in pauses before giving up, plus whatever time each call takes to fail.

While a retry waits, the phase stays `Uploading`. The helper posts a line to `AppState.MeetingMessage` saying the upload did not go through and when the next try is. I am not certain the card shows `MeetingMessage` during `Uploading`; it probably does or can easily be made to. Setting it is harmless either way, because the final post overwrites `MeetingMessage` with `error`, which is null on success. A stale retry note therefore never survives into the Saved state.

Longer uploads make a present race more likely. `DismissMeeting` sets the phase to `Idle` straight away, but the background task's final post sets `MeetingRecordingId`, `MeetingMessage` and `MeetingPhase` unconditionally. Dismissing during `Uploading`, which is also how the UI probably clears the card, would bring the card back as Saved or Failed seconds later. A newer meeting already recording could even have its phase flipped. To guard against this I add `_meetingUploadGeneration`. `EndMeeting` increments it and captures the value, and `DismissMeeting` increments it as well. The final post and each retry message apply only if the generation is still current and the phase is still `Uploading`. Otherwise the outcome is only logged.

Dismissing does not cancel the upload. Throwing the recording away because the card was closed would surprise the user more than a meeting that quietly lands in the account. So the upload carries on and `DismissMeeting` logs that it did. The file-deletion paths are untouched: on success the file is still deleted after finalising, and on failure it is kept as before.

I also read `recorder.TrackLayout` into a local next to `HeardSystemAudio`, before `recorder.Dispose()`. Today it is read after disposal, inside the finalise call. That probably works now, but with retries the finalise lambda may run several times and much later. Capturing the value once, while the recorder is alive, is the safer order and gives the same value.

There is one edge case with finalising. If the first `FinalizeMeetingAsync` reached the server and saved the meeting but the response was lost, a retry may be refused as a duplicate or may create a second recording. A refusal lands in the existing `InvalidOperationException` branch with its message and the file kept, which is honest if slightly pessimistic. Whether the server treats a repeated audio key as idempotent still has to be checked. I would rather risk that than lose every meeting whose final response drops.

Two examples. Say the connection drops during the audio upload on the first try and is back two seconds later. Today the task ends with phase `Failed` and the "Could not upload the meeting…" message. With the retries, the helper logs "Meeting upload failed (attempt 1)", shows the retry note, waits 2 s, and the second try succeeds. Finalise runs with the same ticket, the file is deleted and the phase becomes `Saved`. If all four upload tries fail, the original exception reaches the generic catch and the user sees the same message as today, about 22 s later. In the second example the user dismisses the card while the meeting is uploading. Today the post after the upload sets the phase back to `Saved`. Now the generation no longer matches and the phase is `Idle`, so the post logs "Meeting upload finished after its card was gone" and leaves the state alone.

A test should pin down several things. A step that throws a non-refusal exception once and then succeeds yields `Saved`. A step that throws `InvalidOperationException` is called exactly once. A step that always fails is called four times and surfaces the original exception. A finalise failure does not call `UploadMeetingAudioAsync` again. A result arriving after `DismissMeeting` leaves `MeetingPhase` at `Idle`.

Nothing that other parts of the program call changes signature. `EndMeeting` and `DismissMeeting` keep their names and behaviour apart from the retries and the guard. The existing comments around the upload still hold, except the one that now needs to explain the per-step retries.

@@ -17,6 +17,19 @@
 {
     public partial class App : Application
     {
+        // Pauses between the tries of one meeting upload step: a step gets one more try
+        // than there are pauses, then its last failure counts.
+        private static readonly TimeSpan[] MeetingUploadRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
+        // Counts the meetings handed to an upload, and dismissals. An upload only writes
+        // its outcome to the card while it is still the newest one.
+        private int _meetingUploadGeneration;
+
         private void EndMeeting()
         {
             if (AppState.MeetingPhase != MeetingPhase.Recording || _meetingRecorder == null)
@@ -33,6 +46,7 @@
             var startedAt = AppState.MeetingStartTime ?? DateTime.UtcNow;
             var room = _bridgeRoom;
             var escalatedAt = _bridgeEscalatedAtSeconds;
+            var generation = ++_meetingUploadGeneration;
             CloseBridge();
 
             _ = Task.Run(async () =>
@@ -41,6 +55,8 @@
                 var path = recorder.Stop();
                 var duration = recorder.DurationSeconds;
                 var heardSystemAudio = recorder.HeardSystemAudio;
+                // Read while the recorder is alive: finalising may run more than once, later.
+                var layout = recorder.TrackLayout;
                 recorder.Dispose();
 
                 string? error = null;
@@ -58,12 +74,22 @@
                         Console.WriteLine("[App] Meeting had no system audio; uploading the microphone track alone");
                     try
                     {
-                        var ticket = await _apiService!.StartMeetingUploadAsync();
-                        await _apiService.UploadMeetingAudioAsync(path, ticket.UploadUrl);
+                        // Each step is tried again on its own after a failure that may pass, so
+                        // an audio file already uploaded is not sent again when only finalising
+                        // failed. The last failure of a step still lands in the catches below.
+                        var api = _apiService!;
+                        var ticket = await RetryMeetingStepAsync("start", generation,
+                            async () => await api.StartMeetingUploadAsync());
+                        await RetryMeetingStepAsync("upload", generation, async () =>
+                        {
+                            await api.UploadMeetingAudioAsync(path, ticket.UploadUrl);
+                            return true;
+                        });
                         var title = $"Meeting on the PC, {startedAt.ToLocalTime():d MMM yyyy HH:mm}";
-                        recordingId = await _apiService.FinalizeMeetingAsync(
-                            ticket.AudioKey, duration, title, room, room != null ? escalatedAt : null,
-                            recorder.TrackLayout);
+                        recordingId = await RetryMeetingStepAsync("finalise", generation,
+                            async () => await api.FinalizeMeetingAsync(
+                                ticket.AudioKey, duration, title, room, room != null ? escalatedAt : null,
+                                layout));
                         try { System.IO.File.Delete(path); } catch { }
                         Console.WriteLine($"[App] Meeting saved as {recordingId} ({(int)duration} s)");
                     }
@@ -83,6 +109,14 @@
 
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The meeting was dismissed, or a newer one took the card, while this one
+                    // was still uploading: its outcome is only logged.
+                    if (generation != _meetingUploadGeneration || AppState.MeetingPhase != MeetingPhase.Uploading)
+                    {
+                        Console.WriteLine("[App] Meeting upload finished after its card was gone: " +
+                                          (recordingId != null ? "saved as " + recordingId : "failed"));
+                        return;
+                    }
                     AppState.MeetingRecordingId = recordingId;
                     AppState.MeetingMessage = error;
                     AppState.MeetingPhase = recordingId != null ? MeetingPhase.Saved : MeetingPhase.Failed;
@@ -94,6 +128,11 @@
         // bridge, and what it had stored of the audio so far.
         private void DismissMeeting()
         {
+            // An upload still running carries on in the background, but its result no longer
+            // reaches the card.
+            if (AppState.MeetingPhase == MeetingPhase.Uploading)
+                Console.WriteLine("[App] Meeting dismissed while uploading; the upload goes on in the background");
+            _meetingUploadGeneration++;
             CloseBridge();
             if (_meetingRecorder != null)
             {
@@ -114,6 +153,38 @@
             AppState.MeetingStartTime = null;
             AppState.MeetingLevel = 0f;
             HideFloater();
+        }
+
+        // Runs one step of the meeting upload and tries it again after a pause when it fails
+        // for a reason that may pass (network, timeout, server busy). A refusal
+        // (InvalidOperationException) is final and goes straight through, as does the last
+        // failure once every pause is used.
+        private async Task<T> RetryMeetingStepAsync<T>(string step, int generation, Func<Task<T>> run)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await run();
+                }
+                catch (InvalidOperationException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (attempt <= MeetingUploadRetryDelays.Length)
+                {
+                    var delay = MeetingUploadRetryDelays[attempt - 1];
+                    var seconds = (int)delay.TotalSeconds;
+                    Console.WriteLine($"[App] Meeting {step} failed (attempt {attempt}): {ex.Message}; trying again in {seconds} s");
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (generation != _meetingUploadGeneration || AppState.MeetingPhase != MeetingPhase.Uploading)
+                            return;
+                        AppState.MeetingMessage = $"The upload did not go through; trying again in {seconds} s.";
+                    });
+                    await Task.Delay(delay);
+                }
+            }
         }
 
         private void SetMeetingMuted(bool muted)
